The model list for online traffic applies the player's blocked list in two separate places: once when the list is first built and again when it is rebuilt after the blocked list changes. The two copies could drift apart and let blocked models through in one case only. The blocking rule should exist once, with the same lists, the same single game query and the same log message as today.

Models has three ways out. If the filtered list exists, it is returned. If only the full list exists, a short branch filters it against jobs.TrafficBlocked and returns. Otherwise the method scans the game's DLC vehicles, fills the full list, and then filters it with the same expression under a different local name. The rule for what counts as blocked is therefore written twice, and the scan sits between the copies, so someone adjusting one can easily miss the other. The early assignment of an empty list to models adds to the noise, because the filter at the end overwrites it on any normal run.

What really differs between the two builds is only whether the full list has to be gathered first. I make that the only condition: when all is null, a separate method, FindAll, scans the game; after that, both cases go through one filter. This also leaves Models dealing with the blocked list and FindAll dealing with the game's list. A small helper holding just the filter expression would remove the repeated text too, but it would keep two branches that each have to remember to call it, so I prefer a single path.

The log message needs some care. It is written only on the first build, and it reports the number of DLC vehicles the game lists, which only the scan knows, along with the number blocked, which is only known after filtering. FindAll therefore returns that count, and Models writes the message after the filter, guarded by firstBuild. That flag has to be taken before the scan, since the scan sets all.

Suppose the game lists 50 DLC vehicles, 10 fit and 3 of those are blocked. Today the first call yields 7 models and logs "Online traffic: 10 DLC vehicles of 50 fit traffic, 3 blocked." With the new lines firstBuild is true, count is 50, the filter leaves 7 and the message is identical. If a fourth fitting model is then blocked and the filtered list is cleared, today's short branch yields 6 and logs nothing. In the new form firstBuild is false, the scan is skipped, the shared filter yields 6 and nothing is logged.

One corner does shift. If the scan or the filter throws on the first build, the empty list assigned up front stays in models today, and later calls quietly return it. Without that assignment models stays null, and the next call filters whatever all holds by then. I expect neither step to throw in practice, and I find a retry easier to justify than an accidental empty list. A test should pin down that a changed blocked list takes effect after ListChanged, that the DLC count is asked for only once across rebuilds, and that the message appears only once.

@@ -36,14 +36,22 @@
             // After ListChanged clears the filtered list, it is rebuilt from the cached full list
             // without querying the game again.
             if (models != null) return models;
-            if (all != null)
-            {
-                var blockedNow = jobs.TrafficBlocked;
-                models = all.Where(delegate(int h) { return !blockedNow.Contains(h); }).ToList();
-                return models;
-            }
+            // Only the first build scans the game, and only that one is logged.
+            var firstBuild = all == null;
+            var count = firstBuild ? FindAll() : 0;
+            var blocked = jobs.TrafficBlocked;
+            models = all.Where(delegate(int h) { return !blocked.Contains(h); }).ToList();
+            if (firstBuild)
+                Log.Write("Online traffic: " + all.Count + " DLC vehicles of " + count
+                    + " fit traffic, " + (all.Count - models.Count) + " blocked.");
+            return models;
+        }
+
+        // Fills the full list from the game, blocked models included. Returns
+        // how many DLC vehicles the game lists, fitting or not.
+        private int FindAll()
+        {
             all = new List<int>();
-            models = new List<int>();
             var count = Function.Call<int>(Hash.GET_NUM_DLC_VEHICLES);
             for (int i = 0; i < count;i++)
             {
@@ -58,11 +66,7 @@
                 // already DLC models.
                 if (modelSet.Add(hash)) all.Add(hash);
             }
-            var blocked = jobs.TrafficBlocked;
-            models = all.Where(delegate(int h) { return !blocked.Contains(h); }).ToList();
-            Log.Write("Online traffic: " + all.Count + " DLC vehicles of " + count
-                + " fit traffic, " + (all.Count - models.Count) + " blocked.");
-            return models;
+            return count;
         }
 
         // Every fitting DLC model, blocked or not.
